The only touch test uses a single client, so nothing shows that the host credits each touch to the client that sent it. With two clients connected, each touch should be reported under its own sender's id. A mix-up there would send player input to the wrong player.

Today Host records every touch as a (client, down, id, time) tuple in one shared list. The first test connects one client, waits for the clock round trips, sends a touch down and up for id 7, and checks that both entries carry that client's id. With only one client connected, the id can hardly be wrong, so the per-client routing of touches is never really exercised. The disconnect test does connect two clients, but neither of them sends a touch.

I want a case with two clients where one sends a single touch down and the other sends a down and an up. To know which connected id belongs to which client, the clients connect one after the other, and the test waits for h.connected to reach 1 before the second connects. That fixes connected[0] as a's id and connected[1] as b's. The first test waits for five clock round trips before it sends touches, probably because touch times depend on that measurement. So I wait for the same condition for both clients. Rather than copy the long reflection chain twice, I give Host a clockMeasured(client) helper that reads delayReg and the DelayReg data list the same way the first test does. I leave the first test as it is, so none of its checks change.

The two clients write on separate sockets, so the order in which their touches interleave in h.touches is not fixed. Comparing the whole list would make the test flaky. Host therefore also gets touchesFrom(client), which keeps one client's touches in arrival order as (down, id) pairs. Order within one client is what matters, and it holds because each client writes on its own single stream.

Take a's down on 1, then b's down and up on 2. The test waits until h.touches.Count == 3. Then touchesFrom(connected[0]) must equal [(true, 1)], and touchesFrom(connected[1]) must equal [(true, 2), (false, 2)]. If the host credited every touch to one client, one of these would come out as three entries and the other as none, and the test would fail.

@@ -67,6 +67,19 @@
 			Socket listener = (Socket)field(field(host, typeof(RemoteHost), "man"), typeof(NetworkManager), "listener");
 			return new DiscoveryServiceInfo(true, "HOST", "127.0.0.1", ((IPEndPoint)listener.LocalEndPoint).Port);
 		}
+
+		// Whether the five round trips that measure a client's clock against the host's are done.
+		public bool clockMeasured(int client)
+		{
+			IList reg = (IList)field(((IDictionary)field(host, typeof(CustomRemoteHost), "delayReg"))[client], typeof(CustomRemoteHost).Assembly.GetType("elnebex.DelayReg"), "data");
+			return reg.Count == 5 && (bool)reg[4].GetType().GetMethod("hasEnd").Invoke(reg[4], null);
+		}
+
+		// The touches one client sent, in the order the host got them.
+		public List<(bool down, byte id)> touchesFrom(int client)
+		{
+			return touches.FindAll(t => t.client == client).ConvertAll(t => (t.down, t.id));
+		}
 	}
 
 	// A client with the statuses, colors, data and strings it got.
@@ -127,6 +140,26 @@
 	}
 
 	[Fact]
+	public void touchesFromTwoClientsAreCreditedToTheClientThatSentThem()
+	{
+		using Host h = new Host(2);
+		Client a = new Client(), b = new Client();
+		// The clients connect one after the other, so connected[0] is a's id and connected[1] is b's.
+		Assert.Equal(RemoteClient.CONNECTION_OK, a.connect(h));
+		Assert.True(StandInEngine.runUntil(() => h.connected.Count == 1));
+		Assert.Equal(RemoteClient.CONNECTION_OK, b.connect(h));
+		Assert.True(StandInEngine.runUntil(() => h.connected.Count == 2));
+		Assert.True(StandInEngine.runUntil(() => h.clockMeasured(h.connected[0]) && h.clockMeasured(h.connected[1])));
+
+		a.client.sendTouchDownEvent(1);
+		b.client.sendTouchDownEvent(2);
+		b.client.sendTouchUpEvent(2);
+		Assert.True(StandInEngine.runUntil(() => h.touches.Count == 3));
+		Assert.Equal(new List<(bool, byte)> { (true, 1) }, h.touchesFrom(h.connected[0]));
+		Assert.Equal(new List<(bool, byte)> { (true, 2), (false, 2) }, h.touchesFrom(h.connected[1]));
+	}
+
+	[Fact]
 	public void discoveryListsTheEditorsTestGame()
 	{
 		List<CustomDiscoveryServiceInfo> found = null;
